The limits dialog closes with OK even when the O₂ minimum is set higher than the O₂ maximum. The inverted pair is then saved, and no reading can ever satisfy both limits. Clicking OK should refuse such a pair: the user gets a clear warning and the dialog stays open so the figures can be corrected. Cancel and the preset standards should behave as they do today.

In Custom mode the dialog unlocks all six spinners and checks nothing against anything else. nudO2Max and nudO2Min each accept 0 to 30 on their own. Nothing relates the two, so a minimum above the maximum passes. btnOk only carries DialogResult.OK and has no Click handler. The form closes as soon as it is pressed, and the caller copies MinO2 and MaxO2 into its settings as they stand. For example, with Custom selected, O₂ Minimum at 21.0 and O₂ Maximum at 20.0, OK closes the dialog and the caller stores MinO2 = 210 and MaxO2 = 200. Every oxygen reading then fails one bound or the other. All the presets in UpdateValues keep min below max, so only hand-entered values, or values that came in through the properties, can be inverted.

I want to hook the OK button's Click rather than FormClosing. When a button with a DialogResult is clicked, WinForms assigns that result to the form before raising Click. A Click handler can therefore set this.DialogResult back to DialogResult.None and the dialog stays open. This check runs only for a real press of OK. Code that sets DialogResult on the form directly, the way the display test does after choosing standard 3, is not intercepted. Cancel is a separate button and is untouched. FormClosing would also catch programmatic closes, and it would need care with CloseReason, which is more than this needs. I also prefer not to clamp one spinner's Minimum to the other's Value. Clamping would silently change figures the caller sets through the properties. The properties can be set in either order, so clamping could also make a valid pair throw part way through.

The comparison is strict: nudO2Min.Value > nudO2Max.Value. Equal limits, a single allowed value, are still accepted. With Min 21.0 and Max 20.0 the new code shows a warning box and keeps the dialog open. With Min 19.5 and Max 23.5, the CGA G7.1 preset, it closes with OK exactly as now. The dewpoint pair is deliberately left out. nudDewMin is labelled "below ambient" and nudDewMax is an absolute temperature, so comparing them would be meaningless. The presets confirm this: they use -10.0 or -46.0 for the maximum and 5.0 or 5.6 for the minimum.

One awkward case is when the spinners are locked. That happens with a preset selected or with index -1, where saved settings could carry an inverted pair into disabled spinners. In that state the user can only fix the pair by choosing Custom. I only move focus to nudO2Min when it is enabled. The message also says to choose Custom if the fields are locked.

Besides the new handler, the only other change is wiring btnOk.Click in InitializeComponent, next to the button's other settings. A test should open the dialog and choose Custom, set MinO2 to 210 and MaxO2 to 200, then press OK. It should check that the form is still open with DialogResult None. A second case should show that 200 and 200 closes with OK.

@@ -275,6 +275,7 @@
             this.btnOk.TabIndex = 25;
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
             // BtnCancel
             // 
@@ -327,6 +328,27 @@
             UpdateValues();
         }
 
+        /// <summary>
+        /// The button assigns DialogResult.OK to the form before Click is raised, so resetting it
+        /// to None here keeps the dialog open. Only the O₂ pair is compared: the dewpoint minimum
+        /// is measured below ambient and is not on the same scale as the dewpoint maximum. Equal
+        /// O₂ limits are allowed. Code that sets DialogResult directly bypasses this check.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (nudO2Min.Value > nudO2Max.Value)
+            {
+                MessageBox.Show(this,
+                    "O₂ Minimum must not be greater than O₂ Maximum.\r\nChoose Custom to edit the limits if they are locked.",
+                    "Limits", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                if (nudO2Min.Enabled)
+                {
+                    nudO2Min.Focus();
+                }
+            }
+        }
+
         private void UpdateValues()
         {
             // Index 0 is Custom, the only case where the user may edit. Any other index locks all
